The top panel's money animation handles silver and gold only. A reward or payment that also involves tickets has no helper: the caller has to build the resource list by hand and call the generic resource animation. The money animation should accept a ticket amount as well, skip it when zero like the other amounts, and keep today's silver-and-gold calls working unchanged.

AnimMoney builds a list from the silver and gold amounts. Add drops any amount of 0, and the list goes to the manager with no additional animations. AnimTraining builds its price list the same way, but it also adds the ticket price as a third currency before the skill gain. So the helper already treats tickets as money in one place, while the public money call has no way to pass them. A caller that pays with tickets outside a training has to build UserResource objects by hand and go through AnimUserResources. That loses the zero-skipping and repeats the string conversion Add already does.

I want a second AnimMoney that takes silver, gold and tickets, with the existing four-argument signature forwarding to it with 0 tickets. OfficePresenter calls AnimMoney with two ints and a callback, and it must keep compiling and behave exactly as now. A forwarding overload does that without touching any call site. An optional parameter at the end would not fit, because the callback is already the last parameter and changing that order breaks callers. The three-currency logic lives in one small private AddMoney so that AnimTraining can use it instead of repeating the same three Add calls. The order stays silver, gold, tickets, and the training still adds its stat last, so the order of animated changes does not move.

Examples: AnimMoney(t, 100, 0, null) today yields one Silver "100" change. Under the new lines it forwards with tickets 0 and still yields only Silver "100". AnimMoney(t, 0, -5, 3, cb) yields Gold "-5" then Tickets "3", with cb passed as the completion. A training with priceSilver 50, priceGold 0, priceTicket 1 and improveVal 2 gives Silver "-50", Tickets "-1" and the stat change, the same as before.

Overload resolution is safe. The old call has four arguments and the new one has five, so a null callback cannot be ambiguous. A test should check that the four-argument call produces no ticket entry, that an all-zero call produces an empty list, and that the training output order is unchanged.

@@ -25,9 +25,16 @@
 
 	public static void AnimMoney(Transform a_from, int a_silver, int a_gold, Action a_onComplete)
 	{
+		AnimMoney(a_from, a_silver, a_gold, 0, a_onComplete);
+	}
+
+	/// <summary>
+	/// Silver, gold and tickets change together; amounts of 0 are left out.
+	/// </summary>
+	public static void AnimMoney(Transform a_from, int a_silver, int a_gold, int a_tickets, Action a_onComplete)
+	{
 		List<UserResource> changes = new List<UserResource>();
-		Add(changes, UserResource.EType.Silver, a_silver);
-		Add(changes, UserResource.EType.Gold, a_gold);
+		AddMoney(changes, a_silver, a_gold, a_tickets);
 		Manager().Animate(a_from.position, changes, false, a_onComplete);
 	}
 
@@ -37,9 +44,7 @@
 	public static void AnimTraining(Transform a_from, TrainingRoom.Data a_training, Action a_onComplete)
 	{
 		List<UserResource> changes = new List<UserResource>();
-		Add(changes, UserResource.EType.Silver, -a_training.priceSilver);
-		Add(changes, UserResource.EType.Gold, -a_training.priceGold);
-		Add(changes, UserResource.EType.Tickets, -a_training.priceTicket);
+		AddMoney(changes, -a_training.priceSilver, -a_training.priceGold, -a_training.priceTicket);
 		Add(changes, STAT_RESOURCES[a_training.skillId - 1], a_training.improveVal);
 		Manager().Animate(a_from.position, changes, false, a_onComplete);
 	}
@@ -76,6 +81,13 @@
 		}
 	}
 
+	private static void AddMoney(List<UserResource> a_changes, int a_silver, int a_gold, int a_tickets)
+	{
+		Add(a_changes, UserResource.EType.Silver, a_silver);
+		Add(a_changes, UserResource.EType.Gold, a_gold);
+		Add(a_changes, UserResource.EType.Tickets, a_tickets);
+	}
+
 	private static TopPanelChangeAnimManager Manager()
 	{
 		return ResourceSingletonBehaviour<TopPanelChangeAnimManager>.instance;
